Duplicating an element also duplicates its openings and the doors or windows that fill them, but those inner copies lose part of what the originals have. A copied window keeps its type and storey but has no material, and a copied opening keeps only its containment. The duplicated element itself keeps all three. Every copied opening and filling should keep the containment, type and material of its original, with the same independence of layer sets the main element already gets, so that schedules and later edits treat copies like originals. Results for the duplicated element itself should not change.

Apart from the clone of a layer set usage, DeepCopy makes three sorts of new entity: the element itself, each opening that voids it, and each filling that sits in such an opening. All three are created with a fresh id and then attached to the model by repeating relations of the entity they came from. The trouble is that each level decides for itself which relations to repeat, and the three lists do not agree.

For the element, the switch handles IfcRelContainedInSpatialStructure, IfcRelDefinesByType and IfcRelAssociatesMaterial. For an opening, the loop asks only for IfcRelContainedInSpatialStructure. For a filling, the filter admits type and containment, and the comment above it says outright that the other relations stay with the original. So the material is dropped one level down, and at the opening level the type is dropped as well.

Nothing signals this. The copied window has its name, its attributes and its type, and it stands in the right storey, so it looks complete. Only something that follows the material association finds nothing there. A quantity or material schedule probably counts the original and misses the copy, which is the kind of gap that is noticed late.

Take a wall W with one opening O filled by a window F, where F is related to a type T, a storey S and a plain material M. Today the copy F' ends up related to T and S, and no relation joins F' to M. With the new code the loop over F's relations meets the association as well, and a new IfcRelAssociatesMaterial with M as its relating side and F' as its related side is added. T and S are repeated exactly as before.

The second example is a layered filling. Say F is associated with an IfcMaterialLayerSetUsage U. Under the present lines F' again gets nothing. Under the new ones U is cloned to U', the relations in which U stands among the related are repeated for U', and F' is associated with U'. Pointing F' at U would be worse than it sounds, because a later change to the copy's layers would then reach back into the original window. The element's own branch already avoids this for the wall, and the filling deserves the same care.

The smallest remedy would be to add the material class to the filling's filter. That does not work as it stands: the body of that loop is a bare ctx.Relate with the old relating id, so a layer set usage would end up shared. I would have to repeat the cloning branch inside the filling loop, and then once more for openings. Three versions of one rule are how the levels drifted apart in the first place.

So I pull the rule out into one private method, Repeat, which takes a relation, the id of the entity it belongs to and the id of the copy. It returns at once when the entity is not among the related, which is the same test both branches of the element's switch make now. Containment and type go through ctx.Relate, and a material goes through ctx.AddRelation with a new relation, again as now. Any other class falls through the switch and is left alone.

The layer set question gets its own small method, MaterialFor. It returns the id it was given unless the material is an IfcMaterialLayerSetUsage, in which case it clones the usage and returns the clone's id. If the model has no entity under that id, the null conditional comparison makes it return the id unchanged, which matches the present else branch. I call it before asking for the relation's id, so the clone still takes its id first and the relation takes the next one.

I keep the element's loop and its switch rather than repeating all relations up front. The order in which relations are visited decides the order in which new ids are handed out, and moving the plain relations ahead of the openings would shuffle that for no benefit. The voids case stays where it is, and everything else reaches Repeat through the default label. For an element without openings the calls made and their order are the same as today; with openings, additional ids are taken only where an opening or filling has a material to repeat.

For openings I drop the class argument from RelationsOf and let Repeat choose. That brings IfcRelVoidsElement and IfcRelFillsElement relations into the loop, but Repeat passes over both, and the new void and fill relations are still written by the lines around it. An opening seldom has a material, yet if one is recorded there is no good reason for the copy to lose it, and an opening's type matters for the same reason a window's does. Both loops still list the relations with ToList before walking them, which is needed because Repeat writes to the model.

Geometry is not part of this. The opening is still carried under the placement, and the filling still keeps its attributes unmapped, since it takes its position through the opening. I also leave property and other relations alone: the element itself does not repeat them, and widening the set for everything would be a different decision with its own consequences. The aim is only that all levels follow the rule the top level already has.

Callers keep their signatures. Balcony, steel and elevator code call DeepCopy directly, and splitting calls Copy with a zero move, so where those copies bring fillings along they gain the missing associations without any change on their side. If some caller already adds a material to copied fillings afterwards, it would now produce a second association; I think that unlikely, but it is worth a search before this goes in. The summaries on Copy and DeepCopy should state the rule, because the old comment at the filling described the narrower behaviour as if it were intended.

A test should copy a wall with an opening and a window, give the window a plain material, and check that the new window has exactly one material association, that it points at the same material, and that type and containment are still there. A second case should use a layer set usage on the window and check that the copy's usage has a different id, equal attributes and the same onward relations, while the original window still points at its own usage. A third should give the opening a type and find it on the copied opening.

One more case guards the part that must not move: a wall with a layer set usage and no openings, compared before and after for the number of entities and relations and for the ids they receive. A shared association is also worth pinning down, where one relation lists both the wall and its window as related. Each copy then gets an association of its own, with the wall's copy and the window's copy each owning a separate clone if the shared material is a layer set usage, and the original relation is not written to by this code.

@@ -193,7 +193,8 @@
     /// <summary>Duplicate an element under a placement, as a new element with a
     /// fresh id. A host (IElementPlacement) copies what it owns as one unit;
     /// otherwise the element is deep copied with what hangs from it (its
-    /// openings and what fills them).</summary>
+    /// openings and what fills them), and each copy keeps the containment, type
+    /// and material of what it was made from.</summary>
     public static string Copy(ICommandContext ctx, Entity e, Placement2D t)
     {
         var host = ctx.Services.All<IElementPlacement>().FirstOrDefault(p => p.Handles(e));
@@ -203,6 +204,9 @@
         return DeepCopy(ctx, e, t);
     }
 
+    /// <summary>Copy an element entity by entity: itself, the openings it hosts
+    /// and what fills them. Every level repeats the same relations (Repeat), so an
+    /// opening or a filling is no poorer than the element it came with.</summary>
     public static string DeepCopy(ICommandContext ctx, Entity e, Placement2D t)
     {
         var m = ctx.Model;
@@ -213,29 +217,9 @@
         {
             switch (rel.Class)
             {
-                case "IfcRelContainedInSpatialStructure":
-                case "IfcRelDefinesByType":
-                    // Only relations where this element is among the related are copied; where it
-                    // is the relating side they are left to the original.
-                    if (!rel.Related.Contains(e.Id)) break;
-                    ctx.Relate(rel.Class, rel.Relating, copy.Id); break;
-                case "IfcRelAssociatesMaterial":
-                    if (!rel.Related.Contains(e.Id)) break;
-                    var usage = m.Get(rel.Relating);
-                    // A layer set usage is cloned so that later edits to the copy's layers do not
-                    // change the original; any other material is shared.
-                    if (usage?.Class == "IfcMaterialLayerSetUsage")
-                    {
-                        // Its own layer set: the copy owns its own at the same size.
-                        var layerSet = new Entity(ctx.NewId(), usage.Class, usage.Name, usage.CloneAttrs(), usage.PredefinedType);
-                        ctx.Add(layerSet);
-                        // Only relations pointing at the usage as related are repeated for the
-                        // clone.
-                        foreach (var r in m.RelationsOf(usage.Id).Where(x => x.Related.Contains(usage.Id)).ToList())
-                            ctx.Relate(r.Class, r.Relating, layerSet.Id);
-                        ctx.AddRelation(new Relation(ctx.NewId(), "IfcRelAssociatesMaterial", layerSet.Id, new[] { copy.Id }));
-                    }
-                    else ctx.AddRelation(new Relation(ctx.NewId(), "IfcRelAssociatesMaterial", rel.Relating, new[] { copy.Id }));
+                default:
+                    // Containment, type and material; Repeat passes over any other class.
+                    Repeat(ctx, rel, e.Id, copy.Id);
                     break;
                 case "IfcRelVoidsElement":
                     // Only openings this element hosts are copied; an opening that voids some
@@ -249,9 +233,10 @@
                         var oc = new Entity(ctx.NewId(), o.Class, o.Name, Carry(o, t), o.PredefinedType);
                         ctx.Add(oc);
                         ctx.AddRelation(new Relation(ctx.NewId(), "IfcRelVoidsElement", copy.Id, new[] { oc.Id }));
-                        foreach (var r in m.RelationsOf(o.Id, "IfcRelContainedInSpatialStructure")
-                                     .Where(x => x.Related.Contains(o.Id)).ToList())
-                            ctx.Relate(r.Class, r.Relating, oc.Id);
+                        // The void and the fillings are related here by hand; the rest is
+                        // repeated as it is for the element itself.
+                        foreach (var r in m.RelationsOf(o.Id).ToList())
+                            Repeat(ctx, r, o.Id, oc.Id);
                         // A filling hangs off its own opening: the copy carries its own.
                         foreach (var fr in m.RelationsOf(o.Id, "IfcRelFillsElement")
                                      .Where(x => x.Relating == o.Id).ToList())
@@ -263,11 +248,10 @@
                                 var f1 = new Entity(ctx.NewId(), f0.Class, f0.Name, f0.CloneAttrs(), f0.PredefinedType);
                                 ctx.Add(f1);
                                 ctx.AddRelation(new Relation(ctx.NewId(), "IfcRelFillsElement", oc.Id, new[] { f1.Id }));
-                                // A filling copy gets only its type and containment; other
-                                // relations stay with the original.
-                                foreach (var r in m.RelationsOf(f0.Id).Where(x => x.Related.Contains(f0.Id)
-                                             && x.Class is "IfcRelDefinesByType" or "IfcRelContainedInSpatialStructure").ToList())
-                                    ctx.Relate(r.Class, r.Relating, f1.Id);
+                                // A filling copy keeps its type, containment and material, a
+                                // layer set as its own; other relations stay with the original.
+                                foreach (var r in m.RelationsOf(f0.Id).ToList())
+                                    Repeat(ctx, r, f0.Id, f1.Id);
                             }
                     }
                     break;
@@ -275,4 +259,41 @@
         }
         return copy.Id;
     }
+
+    /// <summary>Repeat one relation of an entity for its copy: where it is
+    /// contained, its type or its material. Any other class is left to the
+    /// original.</summary>
+    static void Repeat(ICommandContext ctx, Relation rel, string id, string copyId)
+    {
+        // Only relations where the entity is among the related are repeated; where it is the
+        // relating side they are left to the original.
+        if (!rel.Related.Contains(id)) return;
+        switch (rel.Class)
+        {
+            case "IfcRelContainedInSpatialStructure":
+            case "IfcRelDefinesByType":
+                ctx.Relate(rel.Class, rel.Relating, copyId); break;
+            case "IfcRelAssociatesMaterial":
+                var material = MaterialFor(ctx, rel.Relating);
+                ctx.AddRelation(new Relation(ctx.NewId(), rel.Class, material, new[] { copyId }));
+                break;
+        }
+    }
+
+    /// <summary>The material a copy is associated with. A layer set usage is
+    /// cloned so that later edits to the copy's layers do not change the original;
+    /// any other material is shared.</summary>
+    static string MaterialFor(ICommandContext ctx, string material)
+    {
+        var m = ctx.Model;
+        var usage = m.Get(material);
+        if (usage?.Class != "IfcMaterialLayerSetUsage") return material;
+        // Its own layer set: the copy owns its own at the same size.
+        var layerSet = new Entity(ctx.NewId(), usage.Class, usage.Name, usage.CloneAttrs(), usage.PredefinedType);
+        ctx.Add(layerSet);
+        // Only relations pointing at the usage as related are repeated for the clone.
+        foreach (var r in m.RelationsOf(usage.Id).Where(x => x.Related.Contains(usage.Id)).ToList())
+            ctx.Relate(r.Class, r.Relating, layerSet.Id);
+        return layerSet.Id;
+    }
 }
